The guild buff panel can go on showing a buff state that no longer applies. When the enchant boost runs out while the panel is open, the minutes disappear but the enchanted icon stays, and a boost that has already expired when the panel is filled still gets that icon. When the panel is refilled for a member with no buff, or with a buff that has no table row, the earlier name, icon and countdown are kept. The panel should show the enchanted icon only while the boost has time left, return to the basic icon afterwards, and carry nothing over from an earlier buff.

The enchanted state of this panel has two visible parts, the remaining time label and the icon, and only one of them is taken down when the boost ends. In the expiry branch of the countdown, IsEnchantItem goes to false and EnchantBuffExpirationTimeLabel is emptied, but BuffIconTexture is not touched. SetBuffInfo has by then replaced the first function's icon with the one from GuildBuffFunction2, so the player is left looking at an enchanted icon with no time beside it. That reads as a boost that is still active.

The same thing happens without any waiting when the expiry is already in the past. SetBuffInfo asks Cache.Me.IsGuildEnchantBuff, then stores the remaining seconds and sets IsEnchantItem whatever the sign of the result. The existing comment accepts a negative value because the next Update clears it, but what gets cleared is the label, not the icon. Whether IsGuildEnchantBuff itself looks at the expiry still has to be checked; it probably answers from cached guild data, so I do not want the panel to depend on it for this.

The third gap is the reset. IsEnchantItem is cleared only after a GuildBuff row has been found. A member whose BuffType is 0, or whose type and level match no row, never reaches that line, so an earlier countdown keeps running. In the missing row case BuffOnObj is active as well, so the earlier name and icon are presented as the current buff. This matters more once expiry writes to the icon: a countdown that outlives its buff would then put an old texture into a panel that has moved on.

Take a boost with an expiry of 12:10:00 and a server time of 12:00:00. The remaining time is 600 seconds and the enchanted icon is shown, which is right both now and afterwards. Once the 600 seconds are over, the present lines empty the label and leave the enchanted icon; the new lines also assign the basic texture that was kept when the boost started. With an expiry of 11:59:30 and the same server time, the result is -30. Today that sets IsEnchantItem and loads the enchanted icon, which then stays. With the new check on TotalSeconds the boost is never started and the basic icon remains.

For the restore I keep a reference to the texture in BuffIconTexture just before the switch. Keeping only the icon name and loading it again at expiry would also work, but it would put a ResourceLoader call into code that runs from the frame update, for a texture the panel has just had in hand. Calling SetBuffInfo again at expiry is worse: it needs the guild and member objects, which the panel does not store, and it would repeat table lookups only to undo one assignment.

The order inside SetBuffInfo makes the kept texture reliable. The name, the icon and IsEnchantItem are reset before anything else, so at the moment of the switch the icon is either the first function's texture from this call or empty. I take the reference before looking up GuildBuffFunction2, not inside its null check, so that a missing second row cannot leave a texture from an earlier boost to be restored. If the first function has no row, the icon becomes empty at expiry. That is a visible difference, but an empty icon is more honest than a wrong one.

The check is strictly greater than zero, so a boost that expires at exactly the current server time counts as over. GuildForm_AfterJoin passes its guild and member to SetBuffInfo, and that signature does not change, so the call there needs no adjustment. The comments on the negative value and on the late reset stop being true and have to go, and the description at the top of the file should mention the icon coming back.

A test should pin down four cases: a running boost shows the second icon and, once its deadline passes, the first one; an expiry in the past or exactly now shows the first icon straight away; a boosted buff followed by BuffType 0 leaves no countdown; and a boosted buff followed by a type and level without a row leaves the name and icon empty.

@@ -2,9 +2,10 @@
  * Shows the player's own guild buff in a small panel: its name, its icon and, while the guild's
  * enchant boost covers that buff, the minutes left. SetBuffInfo finds the buff table row for the
  * member's buff type and level. It picks the basic icon from the first buff function and, if the
- * buff is enchanted, switches to the second function's icon. It also turns the server expiry time
- * into a local deadline. Update then calls UpdateEnchantTime every frame, which counts that
- * deadline down and clears the label once it passes.
+ * buff is enchanted and the boost still has time left, switches to the second function's icon. It
+ * also turns the server expiry time into a local deadline. Update then calls UpdateEnchantTime
+ * every frame, which counts that deadline down and, once it passes, clears the label and puts the
+ * basic icon back.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
     bool IsEnchantItem = false;
     // 강화 포션 만료시간
     double enchantTime;
+    // 강화 종료 후 되돌릴 기본 버프 아이콘
+    Texture basicIconTexture;
     #endregion
 
     #region // Property
@@ -81,6 +84,8 @@
             else
             {
                 // 아이템이 켜진 상태에서 시간 만료
+                // The enchanted icon ends together with the boost.
+                BuffIconTexture.mainTexture = basicIconTexture;
                 IsEnchantItem = false;
                 EnchantBuffExpirationTimeLabel.text = string.Empty;
             }
@@ -96,6 +101,12 @@
 
     public void SetBuffInfo(vt_Guild guildInfo, vt_GuildMember myGuildMember)
     {
+        // Nothing from an earlier call may survive. A member without a buff, or a buff without a
+        // table row, fills in none of these below, and an old countdown would keep running.
+        IsEnchantItem = false;
+        BuffNameLabel.text = string.Empty;
+        BuffIconTexture.mainTexture = null;
+
         // Both states are hidden first so that exactly one of them is active after the branch
         // below.
         BuffOnObj.SetActive(false);
@@ -111,9 +122,6 @@
             if (GuildBuff != null)
             {
                 BuffNameLabel.text = LocalSwitch.GetLocalGuildBuffMessage(GuildBuff.TextId).TitleText;
-                // Cleared before the enchant check so that a countdown from an earlier call does
-                // not carry over to a buff that is not enchanted.
-                IsEnchantItem = false;
 
                 l_Buff Buff = l_Buff.List.Find(x => x.Id == GuildBuff.GuildBuffFunction1);
 
@@ -127,17 +135,23 @@
                 {
                     // Remaining time is the server expiry minus the server's current time. Storing
                     // it through EnchantTime turns it into a local deadline, so the countdown runs
-                    // without further server reads. An expiry in the past gives a negative value,
-                    // which the next Update clears.
+                    // without further server reads. A boost whose expiry has already passed is not
+                    // started, so the basic icon stays.
                     TimeSpan restTimeSpan = guildInfo.EnchantBuffExpirationTime.Subtract(UIHelper.GetNowServerTime());
-                    EnchantTime = restTimeSpan.TotalSeconds;
-                    IsEnchantItem = true;
 
-                    Buff = l_Buff.List.Find(x => x.Id == GuildBuff.GuildBuffFunction2);
+                    if (restTimeSpan.TotalSeconds > 0)
+                    {
+                        EnchantTime = restTimeSpan.TotalSeconds;
+                        IsEnchantItem = true;
+                        // Kept so that UpdateEnchantTime can put it back when the boost ends.
+                        basicIconTexture = BuffIconTexture.mainTexture;
 
-                    if (Buff != null)
-                    {
-                        BuffIconTexture.mainTexture = ResourceLoader.LoadType<Texture2D>(Buff.Icon, "image.assetbundle");
+                        Buff = l_Buff.List.Find(x => x.Id == GuildBuff.GuildBuffFunction2);
+
+                        if (Buff != null)
+                        {
+                            BuffIconTexture.mainTexture = ResourceLoader.LoadType<Texture2D>(Buff.Icon, "image.assetbundle");
+                        }
                     }
                 }
             }
